The discount percent box on the estimate contact editor loses input silently. Text that can't be read as a number clears the discount, yet the form still counts as valid and saves without one. The box also rewrites text mid-typing, and keeps showing an old percent after the contact's discount is cleared elsewhere.

Unreadable or non-finite entries should make the form invalid, whichever contact is assigned, and a save should return false. The page should be able to tell that the discount is the cause. Typed text should stay as entered until a save tidies it to two decimals. A discount cleared elsewhere should empty the box.

The discount lives in two places: a fraction on the contact and a percent string in DiscountField. One subscription turns the fraction into text and the other turns text into a fraction. Each writes without knowing where the change came from, and the text side has only one answer for anything it can't parse, which is null. Those two facts account for all the trouble here.

Take the silent loss first. If the box holds "12.5" and the user changes it to "12.5x", double.TryParse fails and Discount becomes null. The fraction side ignores null, so "12.5x" stays on screen. IsValid combines only IsLoading and EstimateContact.IsValid, so nothing about the bad text reaches it. A save then goes ahead with no discount, while the user still sees something that looks like one.

The rewriting comes from the other direction. Suppose the box holds "7.5" and the user presses backspace, leaving "7.". That parses as 7, Discount goes from 0.075 to 0.07, and the fraction side writes Math.Round(7, 2).ToString(), which is "7". The decimal point the user was about to build on is gone. Likewise "7.557" becomes 0.0756 and is replaced at once by "7.56".

The third symptom is the null check on the fraction side. If the discount is cleared by something other than the box, or a contact without a discount takes the place of one that had 12.5 percent, the text remains "12.5" although there is nothing behind it. I can't just drop the check, because a null that results from unreadable typing would then erase what the user is in the middle of correcting.

So the fraction side has to distinguish a change that came from the text from one that came from elsewhere. A "currently updating" flag would do it, but it needs setting and resetting around nested notifications. I prefer a question that needs no state: does the text already read as this discount? If it does, the text is left alone; if not, it is replaced. "7." reads as 0.07 and stays. "12.5x" reads as no discount, matches null, and stays. "12.5" against an incoming null doesn't match, so the box is emptied.

That comparison is dependable only if both directions read text the same way, so the parsing belongs in one helper, TryReadDiscount. It gives back the fraction and says whether the text was readable. Blank text is readable and means no discount. Because the stored value and the compared value come from the same calculation on the same string, the double comparison is exact in the typing case. When the value comes from elsewhere, a tiny mismatch would at worst reformat the text.

The four-place rounding and the current-culture parse stay as they are, so "7.5" still gives 0.075. One input needs a tighter rule: double.TryParse accepts "NaN", and the present lines would put that straight into Discount. The helper treats NaN and the infinities as unreadable. I leave ordinary ranges alone. A negative percent or one over a hundred may or may not be legitimate, and nothing in this code says which, so "150" still becomes 1.5.

For unreadable text I keep Discount at null instead of holding on to the last good number. Holding it would show "12.5x" in the box while the contact quietly carried 0.125, which is a different mismatch. What changes is that the null can no longer pass for a deliberate choice: IsDiscountFieldValid turns false, and the page can bind to it to mark the box. I don't add a message text, since user-facing wording seems to come from a shared string table and this view model only needs to expose the state.

IsDiscountFieldValid must be true before any subscription reads it. The base class probably calls Initialize and RegisterObservables from its constructor, so assigning it in this class's own constructor could be too late. A field initializer runs ahead of the base constructor, which makes it the safe place for the default.

IsValid needs the new condition, and it exposes an existing problem. Two places bind it through the same _isValid field. The combined binding wins at start-up because it is registered later, but whenever EstimateContact is assigned again, the first subscription overwrites _isValid with one that follows the contact alone. That already drops the loading condition and would drop the discount condition too. The combined binding observes EstimateContact.IsValid through the property path, so it follows a replacement by itself and the inner binding can go. The IsLoading forwarding in that subscription stays.

A page probably disables its save button on IsValid, but SaveContactCommand is public and can be executed directly, so the command checks as well. With an unreadable discount it returns false before IsSaving is raised or the contact's own save starts. False already means "stay on the page" here, so callers have no new outcome to handle. I prefer this to a can-execute observable, because a direct execution may not respect one.

Leaving typed text alone has a consequence: "7.557" can now remain in the box while the contact holds 0.0756. The moment to settle that is the save, so the command rewrites the box from Discount just before saving. The box then shows "7.56", which reads back as 0.0756, so the discount doesn't move. If the save fails, the user sees exactly what was sent. With no discount the box becomes an empty string, which also tidies away stray spaces.

One corner remains. If the box holds unreadable text and a different contact without a discount is assigned, Discount goes from null to null, no change is observed, and the bad text stays with the form still invalid. That errs on the visible side and correcting or clearing the box resolves it, so I don't add a separate reset for it.

Tests should pin the typing cases: "7.5" then "7." keeps "7." with 0.07, and "7.557" stays until a save turns it into "7.56". "12.5x" and "NaN" should give a null discount, a false IsDiscountFieldValid, a false IsValid and a save that returns false without reaching the contact's own command. Blank text should stay valid. Clearing Discount directly should empty a box showing "12.5", and assigning a second, valid contact while the text is unreadable should leave IsValid false.

@@ -2,8 +2,9 @@
  * Edits one contact attached to an estimate. It wraps an EstimateContact, loads the contact-type
  * and user-classification lists for pickers, and hands saving off to that contact's own
  * SaveEstimateContactCommand. A successful save then fires NavigateBackCommand. Two subscriptions
- * keep a percent text field in sync with the contact's fractional Discount. IsValid and IsLoading
- * follow the wrapped contact and this view model's own loading.
+ * keep a percent text field in sync with the contact's fractional Discount without rewriting text
+ * that is still being typed. IsLoading follows the wrapped contact and this view model's own
+ * loading; IsValid also requires that the discount text can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private EstimateContact _estimateContact;
         private string _discountField;
         /// <summary>
+        /// Starts as true through an initializer, so that it is set before any observable is
+        /// registered; an untouched discount field is a valid one.
+        /// </summary>
+        private bool _isDiscountFieldValid = true;
+        /// <summary>
         /// Counter behind IsSaving rather than a flag, so overlapping saves can be tracked; any
         /// value above zero means saving.
         /// </summary>
@@ -43,6 +49,20 @@
             set { this.RaiseAndSetIfChanged(ref _estimateContact, value); }
         }
 
+        /// <summary>
+        /// False while DiscountField holds text that is neither blank nor a finite number. The
+        /// contact has no Discount during that time, and IsValid is false.
+        /// </summary>
+        public bool IsDiscountFieldValid
+        {
+            get { return _isDiscountFieldValid; }
+            private set { this.RaiseAndSetIfChanged(ref _isDiscountFieldValid, value); }
+        }
+
+        /// <summary>
+        /// The discount as a percent, kept as the user typed it until a save tidies it to two
+        /// decimals.
+        /// </summary>
         public string DiscountField
         {
             get { return _discountField; }
@@ -82,6 +102,41 @@
 
         private Estimate _estimate { get; set; }
 
+        /// <summary>
+        /// Reads a typed percent as a fraction rounded to four places, for example "7.5" gives
+        /// 0.075. Blank text is readable and means no discount. Returns false, with a null
+        /// discount, for anything else that is not a finite number. Parsing uses the current
+        /// culture.
+        /// </summary>
+        private static bool TryReadDiscount(string discountText, out double? discount)
+        {
+            discount = null;
+
+            if (string.IsNullOrWhiteSpace(discountText))
+            {
+                return true;
+            }
+
+            double percent;
+
+            if (!double.TryParse(discountText, out percent) || double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return false;
+            }
+
+            discount = Math.Round(percent / 100, 4);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a fraction as a percent with at most two decimals, for example 0.1234 gives
+        /// "12.34". No discount gives empty text.
+        /// </summary>
+        private static string FormatDiscount(double? discount)
+        {
+            return discount.HasValue ? Math.Round(discount.Value * 100, 2).ToString() : string.Empty;
+        }
+
         #region ViewModel
 
         protected override void Initialize()
@@ -93,11 +148,10 @@
 
         protected override void RegisterObservables()
         {
-            // Each time a new EstimateContact is assigned, its IsValid and IsLoading are re-bound
-            // onto this view model.
+            // Each time a new EstimateContact is assigned, its IsLoading is forwarded to this view
+            // model. IsValid is bound once, further down, and follows a new contact by itself.
             this.WhenAnyValue(vm => vm.EstimateContact).Subscribe(c =>
             {
-                c.WhenAnyValue(ec => ec.IsValid).ToProperty(this, v => v.IsValid, out _isValid);
                 c.WhenAnyValue(ec => ec.IsLoading).Subscribe(isLoading =>
                 {
                     IsLoading = isLoading;
@@ -143,6 +197,16 @@
 
             SaveContactCommand = ReactiveCommand.CreateAsyncTask(async obj =>
             {
+                // Unreadable discount text has left the contact without a discount, so saving now
+                // would drop it silently. The user stays on the page instead.
+                if (!IsDiscountFieldValid)
+                {
+                    return false;
+                }
+
+                // Typing is over, so show the discount as it is about to be saved.
+                DiscountField = FormatDiscount(EstimateContact.Contact.Discount);
+
                 try
                 {
                     IsSaving = true;
@@ -166,43 +230,34 @@
             // command react to.
             NavigateBackCommand = ReactiveCommand.CreateAsyncTask(async _ => await Task.FromResult(Unit.Default));
 
-            // Combines loading state with the contact's validity: IsValid is true only when not
-            // loading and EstimateContact.IsValid is true.
-            this.WhenAnyValue(l => l.IsLoading, v => v.EstimateContact.IsValid,
-                (isLoading, estimateContactIsValid) => !isLoading && estimateContactIsValid)
+            // Combines loading state with the contact's validity and the discount text: IsValid is
+            // true only when not loading, EstimateContact.IsValid is true and the text is readable.
+            this.WhenAnyValue(l => l.IsLoading, v => v.EstimateContact.IsValid, v => v.IsDiscountFieldValid,
+                (isLoading, estimateContactIsValid, isDiscountFieldValid) =>
+                    !isLoading && estimateContactIsValid && isDiscountFieldValid)
                 .ToProperty(this, v => v.IsValid, out _isValid);
 
-            // Discount is a fraction, while the field shows a percent with two decimals. For
-            // example, 0.1234 displays as "12.34". A null discount leaves the field unchanged.
+            // Text that already reads as the new discount is where the change came from, so it is
+            // left as typed: "7." stays "7." for 0.07. Any other discount, null included, came
+            // from elsewhere and replaces the text.
             this.WhenAnyValue(vm => vm.EstimateContact.Contact.Discount).Subscribe(discount =>
             {
-                if (discount != null)
-                {
-                    DiscountField = Math.Round(discount.Value * 100, 2).ToString();
-                }
-            });
-
-            // Turns the typed percent back into a fraction rounded to four places, for example
-            // "7.5" becomes 0.075. Empty or unparsable text sets Discount to null. Parsing uses
-            // the current culture, and the two subscriptions feed each other until the values
-            // match.
+                double? typedDiscount;
+                TryReadDiscount(DiscountField, out typedDiscount);
+
+                if (typedDiscount != discount)
+                {
+                    DiscountField = FormatDiscount(discount);
+                }
+            });
+
+            // Blank and unreadable text both set Discount to null; IsDiscountFieldValid tells the
+            // two apart.
             this.WhenAnyValue(vm => vm.DiscountField).Subscribe(discountText =>
             {
-                if (string.IsNullOrEmpty(discountText))
-                {
-                    EstimateContact.Contact.Discount = null;
-                }
-
-                double discountValue;
-
-                if (double.TryParse(discountText, out discountValue))
-                {
-                    EstimateContact.Contact.Discount = Math.Round(discountValue / 100, 4);
-                }
-                else
-                {
-                    EstimateContact.Contact.Discount = null;
-                }
+                double? discount;
+                IsDiscountFieldValid = TryReadDiscount(discountText, out discount);
+                EstimateContact.Contact.Discount = discount;
             });
         }
 
